Many refusals in the DatabaseService tests are checked from one side only. The tests show a rule saying no, but seldom the last value it still accepts, the other form of the same refusal (logged versus thrown), or that the refusal lifts once its cause is gone. In a few places an assertion passes for a reason other than the one its comment gives. A service that refused too much, or never noticed a freed input, number or ID, would still pass. The tests should pin the accepting edge and the recovery path of each rule they cover.

These tests exercise the rules in DatabaseService: which tags may be created, which jacks may join, how text becomes constant and data values, which identifiers are free, and when deletes are refused. Most of them follow one pattern. They build a small state, then assert that the service refuses something. That shows the rule exists. It does not show that the rule stops where it should. A CanCreateTag that refused every Task, or a CheckDataValue that rejected every number, would still satisfy several of these tests.

The clearest case is the end of CanJackConnect_JoinsOutputToFreeMatchingInput. After the link from and1's Out to in2 is added, the last assertion checks that ai's Grp point cannot connect to in2. Earlier in the same test, a discrete output into a group input is refused. So a group point into a discrete input is almost certainly refused regardless of any link. The assertion passes whether or not the service notices that in2 is taken. To show occupancy I need a point that fits in2 and is accepted before the link. I add a third AND tag, and3, and use its Out as out3. Before the link, CanJackConnect(out3, in2) is true, in2 has no connection, and in2 may begin a connection. After the link, out3 into in2 is false while out3 into and2's In2 stays true, so the refusal is about in2 itself and not about and2. Then I remove the link and check that all three of the earlier answers come back. To remove it I have to hold it, so the inline Association becomes a local named link. Adding it to Associations behaves exactly as before. I also add the one missing pairing, output to output, next to the existing input-to-input refusal, and check that a plain output is not a group point.

CanCreateTag_FollowsChainAndLimitRules jumps from zero Tasks straight to two. With one Task present, a second must still be allowed, and NewTaskNumber must hand out 2. That is the accepting edge of the limit the comment describes, where numbers run below 3.

For recovery I write a separate test, so the existing ones keep their setup. Two Tasks exhaust the numbers. When task1 is removed from Main.Tags, a Task may be created again and NewTaskNumber returns 1. AddTask probably stores the number as a constant on the tag. To avoid depending on that, I remove every constant whose Tag is task1 by iterating a copied list, which works whether there are zero or several. The system block gets the same treatment: add it, see the refusal, remove it, see permission again. For the macro cycle I rebuild the Macro2-holds-Macro1 arrangement. I then remove the Macro1 tag from chain2 and expect Macro2 to become creatable in Macro1's template and to appear in GetAvaibleTagTypes. That last expectation rests on the cycle being the only objection to Macro2, which the existing test implies but which still has to be checked when the test runs.

The ConstantValue theories have the same gap. The accepting theory holds ordinary values. The refusing theory holds values just past each limit: 256 for a byte, 2 for Bool and 4 for ValueType. What is missing are the values just inside: 255 and $FF for a byte, false and 0 for Bool, and 3 for ValueType. Take "$FF" with Byte. Under the present cases nothing pins it. With the new case it must print "255" and equal the value built from "255". For Short I add 32767, which fits whether Short is signed or unsigned. On the refusing side I add 65536, which overflows Short either way, and $100, which overflows a byte through the hex path already used by $1F. I also add -1 for Byte. Short already rejects -1 with FormatException, so the parser probably rejects a sign for every unsigned kind, and I expect the same exception for Byte. The summary comments on both theories name the new values so they stay true.

CheckConstantValue_AppliesEnumAndTaskRules checks "300" only in the throwing form. The header of the file promises that with a log, the same refusal returns null and records why. So I check "300" with the log and expect null and a second error. I also check that the other listed mode value, 1, passes, so the enum rule is shown accepting both of its values and not only 2. For task numbers the test shows 1 taken, 0 refused and 3 thrown, but never a free valid number for task2. So 2 must pass. Then, with a fresh ListLog, 3 must return null and log exactly one error. The existing log has accumulated several entries by then, so a count on it would say little.

CheckDataValue_TakesTypeFromTypeConstantAndChecksRange checks 101 and -1 outside 0..100, but never the ends themselves. With the new lines, "0" and "100" must come back printing "0" and "100". The log's error count must still be 2 afterwards, which proves that accepted values log nothing. The two refusals seen only in the log form get their thrown form too: 101 gives OverflowException, as -1 does, and "x" gives FormatException, matching abc for Long. For BuildDataValue, 100 converted to HiddenRW must equal DataValue("100", HiddenRW). I use HiddenRW because that is the target the existing 40 case proves acceptable for P1. I also add 101 with the same RW target that 400 uses, so the throw is shown right at the edge and not only far past it.

ExcludedProperty_LinksInputAndParameter shows the link excluding P2, but not that removing it frees P2 again. It likewise never shows that removing the P2 parameter frees In2. Both removals are cheap to add at the end, because link and p2 are already locals.

Identifiers_TakeTheSmallestFreeNumber checks the gap case, IDs 1 and 3 giving 2. It does not check the no-gap case, where IDs 1 and 2 should give 3. For links it checks only the full table. I add 1 for an empty list before the loop. After the throw I remove ID 40000 and expect exactly 40000 back, which is the smallest-free rule in the middle of a large range. Last, adding task 1 next to task 2 must make NewTaskNumber throw. I put that at the very end, because adding a tag earlier would shift the Tags indices the test assigns IDs through.

In DeleteRules_WarnAboutLinksAndTasksInUse, the task is refused because and1's task constant names it. Once another Task exists and that constant is removed, CanDeleteTag on the task should succeed. The warning count should stay at 2, since successful checks evidently log nothing, as the existing count already shows. Whether CanDeleteTag applies the last-Task rule as well is probably so. Adding task 2 first makes the expectation hold either way.

The JSON round trip checks that Destination and the constant's Tag are the restored tags. It does not check Source, the parameter's Tag, or that both AND tags share one restored type object instead of two copies. I add those three checks and the link's ID. Assert.Same on the two UnitTypes is the direct proof that PreserveReferencesHandling kept the template shared.

TemplateHash_SurvivesStorageAndSeesChanges shows a change altering each hash. A hash that mixed in something random, such as a time or a fresh GUID, would pass that too. Putting the constant number back from a saved value, and the target name back to "And", must restore the original hashes. That pins the hash as a function of content alone. If the saved Num were already 7, the existing NotEqual would fail first, so the restore is sound.

No existing assertion is dropped or loosened. The header comment gains a sentence saying that refusals are now paired with their last accepted value and with recovery, so the file's own description matches what it checks. Every new call has the same shape as one already in the file, apart from collection Remove calls and the LINQ First and Where, which the file already imports.

@@ -5,7 +5,8 @@
  * project data and template hashes survive JSON. Several checks come in two forms: given a
  * ReasonFailureMessage or ListLog they return false or null and record why, and without one they
  * throw. Tests add tags, constants and links to the fixture's chains by hand and then query the
- * service.
+ * service. Where a rule refuses, the tests also pin the last value it still accepts and check that
+ * the refusal lifts once its cause is removed, so a check that refused everything would fail them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
             // With no tags yet, a Task may be created.
             Assert.True(f.Db.CanCreateTag(f.Main, f.Task, reason));
             f.AddTask(1);
+            // One Task leaves number 2 free, so a second Task is still allowed and gets that number.
+            Assert.True(f.Db.CanCreateTag(f.Main, f.Task, reason));
+            Assert.Equal((byte)2, f.Db.NewTaskNumber(f.Main));
             f.AddTask(2);
             // Task numbers run below the limit of 3: a third Task has no number left.
             Assert.False(f.Db.CanCreateTag(f.Main, f.Task, reason));
@@ -83,12 +87,51 @@
         }
 
         [Fact]
+        public void CanCreateTag_AllowsAgainOnceTheCauseIsRemoved()
+        {
+            var f = new DbFixture();
+            var reason = new ReasonFailureMessage();
+
+            // Two Tasks use up the numbers; removing the first one frees its number, so a Task may
+            // be created again and NewTaskNumber hands out exactly that number.
+            var task1 = f.AddTask(1);
+            f.AddTask(2);
+            Assert.False(f.Db.CanCreateTag(f.Main, f.Task, reason));
+            f.Main.Tags.Remove(task1);
+            foreach (var constant in f.Main.Constants.Where(a => a.Tag == task1).ToList())
+                f.Main.Constants.Remove(constant);
+            Assert.True(f.Db.CanCreateTag(f.Main, f.Task, reason));
+            Assert.Equal((byte)1, f.Db.NewTaskNumber(f.Main));
+
+            // The system block may be created again once the existing one is gone.
+            var system = f.AddTag(f.Main, f.System);
+            Assert.False(f.Db.CanCreateTag(f.Main, f.System));
+            f.Main.Tags.Remove(system);
+            Assert.True(f.Db.CanCreateTag(f.Main, f.System));
+
+            // The same cycle as in the macro test: Macro2 holds Macro1, so Macro1's template may
+            // not hold Macro2. Taking Macro1 out of Macro2's template removes the cycle, and Macro2
+            // becomes creatable and is offered among the available types.
+            var macro2 = new TemplMacroTagType { Label = "Macro2", Num = 103, UserType = 2 };
+            f.Db.Data.Template.TemplTagTypes.Add(macro2);
+            var chain2 = DatabaseService.CreateLogicChain();
+            chain2.MacroTagType = macro2;
+            f.Db.Data.MacroGroups.Add(chain2);
+            var inner = f.AddTag(chain2, f.Macro);
+            Assert.False(f.Db.CanCreateTag(f.MacroChain, macro2, reason));
+            chain2.Tags.Remove(inner);
+            Assert.True(f.Db.CanCreateTag(f.MacroChain, macro2, reason));
+            Assert.Contains(macro2, f.Db.GetAvaibleTagTypes(f.MacroChain, null));
+        }
+
+        [Fact]
         public void CanJackConnect_JoinsOutputToFreeMatchingInput()
         {
             var f = new DbFixture();
             var and1 = f.AddTag(f.Main, f.And);
             var and2 = f.AddTag(f.Main, f.And);
             var ai = f.AddTag(f.Main, f.Ai);
+            var and3 = f.AddTag(f.Main, f.And);
 
             var out1 = new ConnectionPoint(and1, f.Out);
             var in2 = new ConnectionPoint(and2, f.In1);
@@ -104,22 +147,54 @@
             // A group point connects to a group input.
             Assert.True(f.Db.CanJackConnect(f.Main, new ConnectionPoint(ai, f.Grp), new ConnectionPoint(and2, f.GrpIn)));
             Assert.True(f.Db.IsGroupConnectionPoint(new ConnectionPoint(ai, f.Grp)));
+            Assert.False(f.Db.IsGroupConnectionPoint(out1));
+            // Two outputs do not join either, just as two inputs do not.
+            Assert.False(f.Db.CanJackConnect(f.Main, out1, new ConnectionPoint(and2, f.Out)));
+
+            // Before the link, in2 is free: it may start a connection, and a third block's output
+            // may end on it.
+            var out3 = new ConnectionPoint(and3, f.Out);
+            Assert.False(f.Db.HasConnection(f.Main, in2));
+            Assert.True(f.Db.CanBeginJackConnect(f.Main, in2));
+            Assert.True(f.Db.CanJackConnect(f.Main, out3, in2));
 
             // With this link, in2 has its one incoming connection.
-            f.Main.Associations.Add(new Association { ID = 1, Source = and1, SrcOut = f.Out, Destination = and2, DstIn = f.In1 });
+            var link = new Association { ID = 1, Source = and1, SrcOut = f.Out, Destination = and2, DstIn = f.In1 };
+            f.Main.Associations.Add(link);
             // The input now has its link: it cannot start or take another one; the output can.
             Assert.True(f.Db.HasConnection(f.Main, in2));
             Assert.False(f.Db.CanBeginJackConnect(f.Main, in2));
             Assert.True(f.Db.CanBeginJackConnect(f.Main, out1));
             Assert.False(f.Db.CanJackConnect(f.Main, new ConnectionPoint(ai, f.Grp), in2));
-        }
-
+            // The group point never fitted in2, so the refusal that shows the input taken is the
+            // one for out3, which was accepted above; and2's other input is still free for it.
+            Assert.False(f.Db.CanJackConnect(f.Main, out3, in2));
+            Assert.True(f.Db.CanJackConnect(f.Main, out3, new ConnectionPoint(and2, f.In2)));
+
+            // Removing the link frees in2 again.
+            f.Main.Associations.Remove(link);
+            Assert.False(f.Db.HasConnection(f.Main, in2));
+            Assert.True(f.Db.CanBeginJackConnect(f.Main, in2));
+            Assert.True(f.Db.CanJackConnect(f.Main, out3, in2));
+        }
+
+        /// <summary>
+        /// Besides ordinary values, the cases hold the last values inside the ranges that the
+        /// refusal theory below steps past: 255 and $FF for a byte, false and 0 for Bool, and 3 for
+        /// ValueType, plus 32767 for Short.
+        /// </summary>
         [Theory]
         [InlineData("$1F", ConstantTypes.Byte, "31")]
         [InlineData("0x100", ConstantTypes.Short, "256")]
         [InlineData("true", ConstantTypes.Bool, "1")]
         [InlineData(" 70000 ", ConstantTypes.Long, "70000")]
         [InlineData("cert.pem", ConstantTypes.String, "cert.pem")]
+        [InlineData("255", ConstantTypes.Byte, "255")]
+        [InlineData("$FF", ConstantTypes.Byte, "255")]
+        [InlineData("false", ConstantTypes.Bool, "0")]
+        [InlineData("0", ConstantTypes.Bool, "0")]
+        [InlineData("32767", ConstantTypes.Short, "32767")]
+        [InlineData("3", ConstantTypes.ValueType, "3")]
         public void ConstantValue_ConvertsToItsType(string text, ConstantTypes type, string expected)
         {
             var value = new ConstantValue(text, type);
@@ -130,11 +205,15 @@
         }
 
         /// <summary>
-        /// 256 does not fit a byte, 2 is not a Bool value, and 4 is outside ValueType's range, so
-        /// these overflow; -1 for Short and abc for Long are format errors instead.
+        /// 256 and $100 do not fit a byte, 65536 does not fit a Short, 2 is not a Bool value, and 4
+        /// is outside ValueType's range, so these overflow; -1 for Short and for Byte and abc for
+        /// Long are format errors instead.
         /// </summary>
         [Theory]
         [InlineData("256", ConstantTypes.Byte, typeof(OverflowException))]
+        [InlineData("$100", ConstantTypes.Byte, typeof(OverflowException))]
+        [InlineData("65536", ConstantTypes.Short, typeof(OverflowException))]
+        [InlineData("-1", ConstantTypes.Byte, typeof(FormatException))]
         [InlineData("2", ConstantTypes.Bool, typeof(OverflowException))]
         [InlineData("-1", ConstantTypes.Short, typeof(FormatException))]
         [InlineData("abc", ConstantTypes.Long, typeof(FormatException))]
@@ -162,6 +241,11 @@
             // throws OverflowException.
             Assert.Throws<FormatException>(() => f.Db.CheckConstantValue("5", f.Main, and, f.AndMode));
             Assert.Throws<OverflowException>(() => f.Db.CheckConstantValue("300", f.Main, and, f.AndMode));
+            // With the log, the other listed value 1 passes, and 300 returns null and logs a second
+            // error instead of throwing.
+            Assert.Equal("1", f.Db.CheckConstantValue("1", f.Main, and, f.AndMode, log).StringValue);
+            Assert.Null(f.Db.CheckConstantValue("300", f.Main, and, f.AndMode, log));
+            Assert.Equal(2, log.Errors.Count);
 
             // Constant 1 of a block names an existing task.
             Assert.NotNull(f.Db.CheckConstantValue(1, f.Main, and, f.AndTask, log));
@@ -174,6 +258,12 @@
             Assert.Null(f.Db.CheckConstantValue(1, f.Main, task2, f.TaskNum, log));
             Assert.NotNull(f.Db.CheckConstantValue(1, f.Main, task1, f.TaskNum, log));
             Assert.Null(f.Db.CheckConstantValue(0, f.Main, task2, f.TaskNum, log));
+            // 2 is free and below the limit of 3, so task2 may take it; 3 is past the limit, and
+            // with a fresh log its refusal logs exactly one error.
+            Assert.NotNull(f.Db.CheckConstantValue(2, f.Main, task2, f.TaskNum, log));
+            var taskLog = new ListLog();
+            Assert.Null(f.Db.CheckConstantValue(3, f.Main, task2, f.TaskNum, taskLog));
+            Assert.Single(taskLog.Errors);
             // The same refusal without a log throws OverflowException.
             Assert.Throws<OverflowException>(() => f.Db.CheckConstantValue(3, f.Main, task2, f.TaskNum));
             // Not a constant at all.
@@ -206,6 +296,13 @@
             Assert.Equal(2, log.Errors.Count);
             // Without a log, -1 below the range throws.
             Assert.Throws<OverflowException>(() => f.Db.CheckDataValue("-1", f.Main, and, f.P1));
+            // Both ends of 0..100 lie inside the range and pass without logging anything; without
+            // a log, 101 throws just as -1 does, and x throws FormatException.
+            Assert.Equal("0", Convert.ToString(f.Db.CheckDataValue("0", f.Main, and, f.P1, log)));
+            Assert.Equal("100", Convert.ToString(f.Db.CheckDataValue("100", f.Main, and, f.P1, log)));
+            Assert.Equal(2, log.Errors.Count);
+            Assert.Throws<OverflowException>(() => f.Db.CheckDataValue("101", f.Main, and, f.P1));
+            Assert.Throws<FormatException>(() => f.Db.CheckDataValue("x", f.Main, and, f.P1));
 
             // Converting 40 from RO to HiddenRW keeps the number and changes only the type; 400 is
             // out of range and throws.
@@ -213,6 +310,9 @@
             Assert.Equal(new DataValue("40", ValueTypes.HiddenRW), converted);
             Assert.Equal(40u, Convert.ToUInt32(converted));
             Assert.Throws<OverflowException>(() => f.Db.BuildDataValue(new DataValue(400, ValueTypes.RO), ValueTypes.RW, f.Main, and, f.P1, null));
+            // 100, the top of the range, converts like 40 does, while 101 just past it throws.
+            Assert.Equal(new DataValue("100", ValueTypes.HiddenRW), f.Db.BuildDataValue(new DataValue(100, ValueTypes.RO), ValueTypes.HiddenRW, f.Main, and, f.P1, null));
+            Assert.Throws<OverflowException>(() => f.Db.BuildDataValue(new DataValue(101, ValueTypes.RO), ValueTypes.RW, f.Main, and, f.P1, null));
         }
 
         [Fact]
@@ -292,6 +392,12 @@
             var link = new Association { ID = 1, Source = and1, SrcOut = f.Out, Destination = and2, DstIn = f.In2 };
             f.Main.Associations.Add(link);
             Assert.Same(link, f.Db.GetExcludedProperty(f.Main, and2, f.P2));
+
+            // Removing the link frees P2 again, and removing the P2 parameter frees In2.
+            f.Main.Associations.Remove(link);
+            Assert.Null(f.Db.GetExcludedProperty(f.Main, and2, f.P2));
+            f.Main.Parameters.Remove(p2);
+            Assert.Null(f.Db.GetExcludedProperty(f.Main, and2, f.In2));
         }
 
         [Fact]
@@ -307,7 +413,12 @@
             f.Main.Tags[1].ID = 3;
             // IDs 1 and 3 leave 2 as the smallest free one.
             Assert.Equal(2, f.Db.GenerateTagID(f.Main));
-
+            // Once the gap is closed, the next ID follows the highest one.
+            f.Main.Tags[1].ID = 2;
+            Assert.Equal(3, f.Db.GenerateTagID(f.Main));
+
+            // With no links yet, the first link ID is 1.
+            Assert.Equal(1, f.Db.GenerateAssociationID(f.Main));
             // The loop fills IDs 1 through 65534, and the Add after it takes ushort.MaxValue,
             // which the loop cannot reach without its counter wrapping; with every ID used,
             // GenerateAssociationID throws.
@@ -315,6 +426,13 @@
                 f.Main.Associations.Add(new Association { ID = id });
             f.Main.Associations.Add(new Association { ID = ushort.MaxValue });
             Assert.Throws<DatabaseGenerationIDExeption>(() => f.Db.GenerateAssociationID(f.Main));
+            // Freeing one ID in the middle makes exactly that one available again.
+            f.Main.Associations.Remove(f.Main.Associations.First(a => a.ID == 40000));
+            Assert.Equal(40000, f.Db.GenerateAssociationID(f.Main));
+
+            // Task number 1 takes the last free number, so NewTaskNumber now throws as well.
+            f.AddTask(1);
+            Assert.Throws<DatabaseGenerationIDExeption>(() => f.Db.NewTaskNumber(f.Main));
         }
 
         [Fact]
@@ -341,6 +459,12 @@
             Assert.False(f.Db.CanDeleteTaskTag(f.Main, task));
             f.AddTask(2);
             Assert.True(f.Db.CanDeleteTaskTag(f.Main, task));
+            // With another Task present and and1's task constant gone, nothing names the task any
+            // more, so CanDeleteTag allows it and logs no further warning.
+            foreach (var constant in f.Main.Constants.Where(a => a.Tag == and1).ToList())
+                f.Main.Constants.Remove(constant);
+            Assert.True(f.Db.CanDeleteTag(f.Main, task, new List<Association>(), log));
+            Assert.Equal(2, log.Warnings.Count);
 
             Assert.True(f.Db.CanDeleteAssociation(f.Main, link, log));
             // A link that is not in the chain cannot be deleted.
@@ -406,6 +530,11 @@
             // template types.
             Assert.Same(main.Tags[0], main.Constants[0].Tag);
             Assert.Same(main.Tags[1], main.Associations[0].Destination);
+            Assert.Same(main.Tags[0], main.Associations[0].Source);
+            Assert.Same(main.Tags[1], main.Parameters[0].Tag);
+            Assert.Equal(1, main.Associations[0].ID);
+            // Both AND tags share the one restored AND type rather than holding copies of it.
+            Assert.Same(main.Tags[0].UnitType, main.Tags[1].UnitType);
             // In this fixture, template type index 2 is AND and index 4 is the macro chain's type.
             Assert.Same(data.Template.TemplTagTypes[2], main.Tags[0].UnitType);
             Assert.Same(main.Tags[0].UnitType.TemplInputs[0], main.Associations[0].DstIn);
@@ -431,15 +560,21 @@
             // by TypeNameHandling.Auto preserves.
             Assert.IsType<TemplValueTypeConst>(loaded.TemplTagTypes.Find(a => a.Label == "AND").TemplConstants[2].ConstantType);
 
+            var num = loaded.TemplTagTypes[0].TemplConstants[0].Num;
             loaded.TemplTagTypes[0].TemplConstants[0].Num = 7;
-            // Changing one constant number changes the hash.
+            // Changing one constant number changes the hash, and putting it back restores it, so
+            // the hash depends on the content alone.
             Assert.NotEqual(hash, TemplStreamOperation.ComputeHash(loaded, cfg));
+            loaded.TemplTagTypes[0].TemplConstants[0].Num = num;
+            Assert.Equal(hash, TemplStreamOperation.ComputeHash(loaded, cfg));
 
             var lang = new TemplDataLanguage { Names = { new TemplNameTranslate { SourceName = "И", TargetName = "And" } } };
             string langHash = TemplStreamOperation.ComputeLanguageHash(lang);
             lang.Names[0].TargetName = "Or";
-            // Changing a target name changes the dictionary hash.
+            // Changing a target name changes the dictionary hash, and the old name brings it back.
             Assert.NotEqual(langHash, TemplStreamOperation.ComputeLanguageHash(lang));
+            lang.Names[0].TargetName = "And";
+            Assert.Equal(langHash, TemplStreamOperation.ComputeLanguageHash(lang));
         }
     }
 }
